A screen that closes can hand back changed content, or ask the screen beneath it to finish, but not both. The finish request occupies the same slot as plain content, and an object result carries no finish request at all, so one of the two is always lost. Let a closing screen send either a string or an object together with a finish request, and let the receiver read both. Fragments that receive results should also be able to read plain content and the finish request, as activities can. Results sent the way they are today must read the same.

The result setters each build a fresh Intent, put a single extra in it and pass it to SetResult with Result.Ok. SetContentChangedResult writes the string under "_changed", SetContentChangedResultJson writes the serialized object under "item_json", and SetResultShouldFinish writes the word "finish" under "_changed". GetResultShouldFinish answers by comparing the "_changed" string with "finish". So for plain strings the request and the content compete for one key, and for objects nothing carries the request.

Calling two setters in a row does not help, because SetResult keeps only the last Intent it was given. Suppose a screen calls SetContentChangedResult with "Blue" and then SetResultShouldFinish. The receiver sees "finish" under "_changed", so GetResultShouldFinish returns true but "Blue" is gone. In the opposite order the content survives and GetResultShouldFinish returns false. With an object it is the same trade: a result holding only "item_json" has no "_changed" string, the comparison is null against "finish", and the answer is false.

The request needs a place of its own when it travels with content. I will give both content setters an optional shouldFinish argument, false by default, which writes a boolean extra named "_should_finish" into the same Intent as the content. GetResultShouldFinish then returns true for either the old word or the new boolean. With "Blue" and shouldFinish set to true, "_changed" holds "Blue", the finish reader returns true, and neither overwrites the other. For an object serialized as {"Id":7}, "item_json" holds that text and the finish reader also returns true.

I considered moving the finish request to the new extra everywhere, including in SetResultShouldFinish. That would stop a content string equal to "finish" from being read as a request, which the present comment openly describes. But it would also change what the string reader returns after a bare finish request, and some receiver probably compares that string itself. Nothing in this need calls for that, so the bare request stays as it is and its comment only gains a pointer to the combined form.

Another option is to let SetResultShouldFinish take content. It would then need a string form and an object form, each repeating what a content setter already does. Putting the option on the content setters keeps each kind of content written in one method, and a call reads naturally: here is the content, and please finish too.

Compatibility with existing callers is simple. BaseActivity has its own SetContentChangedResult that forwards one string to the extension through the static class, and that call still compiles with the default and produces the same extras. Since that instance method takes only one argument, a call on an activity with the extra argument resolves to the extension instead, so the base class does not have to change for the option to be usable.

I write the boolean only when it is true. An Intent built without the option therefore holds exactly what it holds today. The reader asks GetBooleanExtra with a fallback of false, so a missing extra means no request, and a null Intent still returns false before any lookup. A null string sent together with the request is also fine, because the answer no longer depends on "_changed" having a value.

The receiving side has a second gap. GetResultShouldFinish extends only BaseActivity, so a fragment that gets the result cannot ask it the same way, and plain content has the same limit. The combined result would be awkward if a fragment could take the content but not the request, so I will add a BaseFragment overload for each of these two readers. The string one keeps the existing convention of returning an empty string for a null Intent and null when the extra is absent. They need nothing from the fragment beyond its type, since all the data is in the Intent.

This does leave the finish rule written in two methods, one per receiver type. It is two short conditions, and I prefer the plain pair to another layer of helper here, but they have to stay in step. The comments have to follow as well: the opening summary says the finish flag lives under "_changed", which will hold only for the bare request, so it must name the new extra and say when it is used.

Tests should pin the round trip for both payload kinds with the option on and off, reading through both receiver types. They should also fix the old behaviour: a bare finish request still reads as true and still yields "finish" as content, the content string "finish" still reads as a request, and content such as "Blue" without the option gives false. A null Intent should give false and an empty string. These need real Intent objects, so they probably belong in a device or emulator test project.

@@ -3,8 +3,9 @@
  * passing results back between activities through Intent extras. The activity and fragment entry
  * points both lead to one worker, which shows a loading HUD, fetches the signing info and starts
  * PackageItemActivity from whichever kind of owner it was given. The result helpers keep plain
- * strings and the finish flag under the "_changed" extra, and objects serialized with Json.NET
- * under "item_json".
+ * strings and the bare finish flag under the "_changed" extra, and objects serialized with
+ * Json.NET under "item_json". A finish request that travels with either kind of content goes
+ * under "_should_finish".
  */
 using System;
 
@@ -79,10 +80,18 @@
 			});
 		}
 
-		public static void SetContentChangedResult(this BaseActivity activity, string data)
+		/// <summary>
+		/// When shouldFinish is true, the receiver is also asked to finish. The request has its own
+		/// extra, so the content stays readable through GetContentChangedResult.
+		/// </summary>
+		public static void SetContentChangedResult(this BaseActivity activity, string data, bool shouldFinish = false)
 		{
 			var result = new Intent();
 			result.PutExtra("_changed", data);
+			if (shouldFinish)
+			{
+				result.PutExtra("_should_finish", true);
+			}
 			activity.SetResult(Result.Ok, result);
 		}
 
@@ -100,10 +109,30 @@
 			return string.Empty;
 		}
 
-		public static void SetContentChangedResultJson(this BaseActivity activity, object data)
+		/// <summary>
+		/// Same lookup as the activity overload, for results delivered to a fragment.
+		/// </summary>
+		public static string GetContentChangedResult(this BaseFragment fragment, Intent intent)
+		{
+			if (intent != null)
+			{
+				return intent.GetStringExtra("_changed");
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// When shouldFinish is true, the receiver is also asked to finish, next to the object.
+		/// </summary>
+		public static void SetContentChangedResultJson(this BaseActivity activity, object data, bool shouldFinish = false)
 		{
 			var result = new Intent();
 			result.PutExtra("item_json", JsonConvert.SerializeObject(data));
+			if (shouldFinish)
+			{
+				result.PutExtra("_should_finish", true);
+			}
 			activity.SetResult(Result.Ok, result);
 		}
 
@@ -145,7 +174,8 @@
 		/// <summary>
 		/// Writes "finish" under the same "_changed" key that SetContentChangedResult uses.
 		/// GetContentChangedResult therefore returns "finish" here, and a content string equal to
-		/// "finish" reads as a finish request.
+		/// "finish" reads as a finish request. To send content along with the request, use the
+		/// shouldFinish argument of the content setters instead.
 		/// </summary>
 		public static void SetResultShouldFinish(this BaseActivity activity)
 		{
@@ -154,11 +184,29 @@
 			activity.SetResult(Result.Ok, result);
 		}
 
+		/// <summary>
+		/// True for a bare finish request and for one that was sent together with content.
+		/// </summary>
 		public static bool GetResultShouldFinish(this BaseActivity activity, Intent intent)
 		{
 			if (intent != null)
 			{
-				return intent.GetStringExtra("_changed") == "finish";
+				return intent.GetStringExtra("_changed") == "finish"
+					|| intent.GetBooleanExtra("_should_finish", false);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same check as the activity overload, for results delivered to a fragment.
+		/// </summary>
+		public static bool GetResultShouldFinish(this BaseFragment fragment, Intent intent)
+		{
+			if (intent != null)
+			{
+				return intent.GetStringExtra("_changed") == "finish"
+					|| intent.GetBooleanExtra("_should_finish", false);
 			}
 
 			return false;
